The open-file helper shared by the snapshot and assembly pickers decides everything by switching on the file type, over and over. The remembered folder is read and written in three separate switches, each naming both static path fields. The dialog filter is assembled in two unrelated format strings, and the "All files" entry is spelled out in each one. Supporting another file kind, or changing an existing one, means touching every one of these spots in step. I want the per-type behaviour expressed once, with the dialog behaving exactly as it does today.

The class keeps one remembered folder per kind of file in two static string fields, basePathSnapshot and basePathAssembly. Both start at the user's personal folder. Everything that reads or writes them goes through a switch on TypeFile. GetPathInitialDirectory has two such switches back to back. The first overwrites the matching field with the current binding-source item, as long as that item is not the dummy entry. The second reads the matching field back into a local. ResultOpenFileDialog has a third switch that stores the picked file name into the matching field once the user confirms. In the middle of that method sits a fourth switch that builds the filter string.

The duplication is structural. Each switch repeats the same mapping from enum value to storage slot. The field names are spelled out six times, four of them qualified with DataBindedControl and two not. Adding a new file kind would need new cases in all four switches plus a new field, and missing one would compile cleanly while silently doing the wrong thing.

The filter switch has its own repetition. The snapshot branch packs three entries into one positional format string with four arguments ({1}, {3}, {0}, {2}), which is hard to read and easy to misorder. The assembly branch builds two entries with two separate AppendFormat calls, the second starting with a literal pipe. Both branches end with the same "All files (*.*)|*.*" entry, fetched by the same "allFiles" lookup, written out twice.

For the storage I will replace the two fields with a single static readonly Dictionary<TypeFile, string>. It is seeded with both enum values, each mapped to the personal folder, so the starting state matches what the two field initializers give today. Two small private helpers sit in front of it. GetBasePath uses TryGetValue and falls back to string.Empty. SetBasePath writes only when the key is already present. System.Collections.Generic is already imported, so no new using is needed.

Why the fallback and the guarded write? In the current code, a TypeFile value outside the two named members matches no case. The local path stays string.Empty and neither field is touched. The enum has only two members, but a cast integer could still reach here. With TryGetValue and the ContainsKey guard, such a value still yields an empty path and stores nothing, which is the same as before. A plain indexer would throw instead, and that would be a behaviour change nobody asked for.

I considered a simpler alternative: keep the two fields and hide them behind a pair of switch-based accessors. That removes the repeated switches from the call sites, but it leaves two parallel switches inside the accessors. The dictionary makes the mapping data rather than control flow. A new file kind then needs one more initializer entry plus its filter case, and nothing else.

With those helpers, GetPathInitialDirectory shrinks to its actual meaning. If the current item exists and is not a dummy, remember its text for this type. Then return whatever is remembered for this type. The dummy check and the cast to AddressDatabase stay exactly as they are. The third switch in ResultOpenFileDialog becomes a single SetBasePath call with openFileDialogFileName. It runs at the same point, after the early return for a non-OK result, so a cancelled dialog still leaves the remembered folder alone.

For the filter I will add a GetFilter method next to the path helpers, backed by a small AppendFilter. AppendFilter writes a pipe first whenever the builder already holds text, then formats "{0} ({1})|{1}" with a description and a pattern. GetFilter switches on the type once and appends the type-specific entries. Any other value returns string.Empty straight away, just as the current code leaves the builder empty. For the two known types it then appends the shared "All files" entry once. The localization keys and English defaults stay identical: "dbsnapshot"/"Database snapshots", "xmlFiles"/"Xml files", "assembliesFiles"/"Assembly files" and "allFiles"/"All files". SectionCommon stays the section. ResultOpenFileDialog then just assigns openDialog.Filter = GetFilter(typeFile).

Let me check the output against the current lines, using the English defaults. Call the compressed extension E. For Snapshot, the old format string puts {1} first, then {3} twice, then {0}, then {2}. That gives "Database snapshots (*.E)|*.E|Xml files (*.xml)|*.xml|All files (*.*)|*.*". The new code appends the snapshot entry with pattern "*." + E, then the xml entry, then the all-files entry, with pipes between them. That yields the same string character for character. For LinqAssembly, the old calls give "Assembly files (*.dll;*.exe)|*.dll;*.exe" followed by "|All files (*.*)|*.*". The new code appends the assembly entry, then a pipe and the all-files entry, so the strings match. The order of the GetString calls differs slightly for snapshots, but they are plain lookups with defaults, so that should not matter.

There is one small semantic point with the extension. The old code inserts SerializationInfo.CompressedFileExtension through a format placeholder, which calls ToString on it. The new code concatenates "*." with it, which also goes through ToString, or uses the value directly if it is a string. The text is the same either way.

I am deliberately leaving the rest of ResultOpenFileDialog alone. The dlg/openDialog pairing, the try/finally disposal, FilterIndex set to 0, and showing the dialog over Application.OpenForms[0] all stay. That keeps the change about the per-type dispatch and nothing else. The method's signature, the protected TypeFile enum and the OpenFileDialogFileName property are also unchanged. That matters because the LINQ-to-SQL data source control and LoadSnapshotControl both call DataBindedControl.ResultOpenFileDialog with TypeFile.LinqAssembly and TypeFile.Snapshot and compare the result to DialogResult.OK. They will compile and behave the same.

The remembered paths live only in memory, in static state. Nothing is persisted, so swapping two fields for a dictionary touches no stored format. The dictionary is static and shared across instances, just as the fields were. A snapshot picker and an assembly picker therefore still remember independent folders, and two snapshot pickers still share one.

A test should pin a few things down. It should check the exact filter strings for both types, to guard the reordering of the snapshot entries. It should confirm that GetPathInitialDirectory returns the personal folder at first, then the current item's text once a non-dummy item is selected, then the last picked file after a confirmed dialog. It should confirm that each type's path is independent of the other's. Finally, an out-of-range TypeFile value should still produce an empty path and an empty filter and store nothing. The dialog itself is hard to drive in a unit test. GetFilter and the path helpers are private statics that the dialog code calls directly, so they are probably easiest to exercise through reflection or a thin test subclass.

@@ -45,8 +45,12 @@
         private static OpenFileDialog openDialog;
         private static string openFileDialogFileName;
 
-        private static string basePathSnapshot = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        private static string basePathAssembly = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        /// <summary>last used path for every kind of file opened through the dialog</summary>
+        private static readonly Dictionary<TypeFile, string> basePaths = new Dictionary<TypeFile, string>
+        {
+            { TypeFile.Snapshot, Environment.GetFolderPath(Environment.SpecialFolder.Personal) },
+            { TypeFile.LinqAssembly, Environment.GetFolderPath(Environment.SpecialFolder.Personal) }
+        };
 
 		#endregion Fields
 
@@ -104,30 +108,50 @@
 
         #region static methods
 
+        private static string GetBasePath(TypeFile typeFile)
+        {
+            string path;
+            return basePaths.TryGetValue(typeFile, out path) ? path : string.Empty;
+        }
+
+        private static void SetBasePath(TypeFile typeFile, string path)
+        {
+            if (basePaths.ContainsKey(typeFile))
+                basePaths[typeFile] = path;
+        }
+
         private static string GetPathInitialDirectory(TypeFile typeFile, BindingSource bs)
         {
-            string path = string.Empty;
             if (bs.Current != null && !((AddressDatabase)bs.Current).IsDummy)
-                switch (typeFile)
-                {
-                    case TypeFile.Snapshot: 
-                        DataBindedControl.basePathSnapshot = bs.Current.ToString(); 
-                        break;
-                    case TypeFile.LinqAssembly: 
-                        DataBindedControl.basePathAssembly = bs.Current.ToString(); 
-                        break;
-                }
-
+                SetBasePath(typeFile, bs.Current.ToString());
+
+            return GetBasePath(typeFile);
+        }
+
+        private static void AppendFilter(StringBuilder filter, string description, string pattern)
+        {
+            if (filter.Length > 0)
+                filter.Append('|');
+            filter.AppendFormat("{0} ({1})|{1}", description, pattern);
+        }
+
+        private static string GetFilter(TypeFile typeFile)
+        {
+            StringBuilder filter = new StringBuilder();
             switch (typeFile)
             {
                 case TypeFile.Snapshot:
-                    path = DataBindedControl.basePathSnapshot;
+                    AppendFilter(filter, Language.CurrentLanguage.GetString(SectionCommon, "dbsnapshot", "Database snapshots"), "*." + SerializationInfo.CompressedFileExtension);
+                    AppendFilter(filter, Language.CurrentLanguage.GetString(SectionCommon, "xmlFiles", "Xml files"), "*.xml");
                     break;
                 case TypeFile.LinqAssembly:
-                    path = DataBindedControl.basePathAssembly;
+                    AppendFilter(filter, Language.CurrentLanguage.GetString(SectionCommon, "assembliesFiles", "Assembly files"), "*.dll;*.exe");
                     break;
+                default:
+                    return string.Empty;
             }
-            return path;
+            AppendFilter(filter, Language.CurrentLanguage.GetString(SectionCommon, "allFiles", "All files"), "*.*");
+            return filter.ToString();
         }
 
         protected static DialogResult ResultOpenFileDialog(TypeFile typeFile, BindingSource bs)
@@ -138,23 +162,7 @@
                 openDialog.FileName = GetPathInitialDirectory(typeFile, bs);
 
 
-                StringBuilder filter = new StringBuilder();
-                switch (typeFile)
-                {
-                    case TypeFile.Snapshot:
-                        filter.AppendFormat( "{1} (*.{3})|*.{3}|{0} (*.xml)|*.xml|{2} (*.*)|*.*",
-                        GarteTo.DataModel.Localization.Language.CurrentLanguage.GetString(SectionCommon, "xmlFiles", "Xml files"),
-                        GarteTo.DataModel.Localization.Language.CurrentLanguage.GetString(SectionCommon, "dbsnapshot", "Database snapshots"),
-                        GarteTo.DataModel.Localization.Language.CurrentLanguage.GetString(SectionCommon, "allFiles", "All files"),
-                        SerializationInfo.CompressedFileExtension
-                        );
-                        break;
-                    case TypeFile.LinqAssembly:
-                        filter.AppendFormat( "{0} (*.dll;*.exe)|*.dll;*.exe", Language.CurrentLanguage.GetString(SectionCommon, "assembliesFiles", "Assembly files"));
-                        filter.AppendFormat("|{0} (*.*)|*.*", Language.CurrentLanguage.GetString(SectionCommon, "allFiles", "All files"));
-                        break;
-                }
-                openDialog.Filter = filter.ToString();
+                openDialog.Filter = GetFilter(typeFile);
 
                 openDialog.FilterIndex = 0;
 
@@ -164,15 +172,7 @@
                     return result;
                 DataBindedControl.openFileDialogFileName = openDialog.FileName;
 
-                switch (typeFile)
-                {
-                    case TypeFile.Snapshot: 
-                        basePathSnapshot = openFileDialogFileName; 
-                        break;
-                    case TypeFile.LinqAssembly: 
-                        basePathAssembly = openFileDialogFileName; 
-                        break;
-                }
+                SetBasePath(typeFile, openFileDialogFileName);
 
                 return result;
             }
